The categories, topics and authors pages show one link per distinct name, but they take every name as it comes. An article with an empty category, a blank tag or an author without a name therefore produces a link with no text, which sits at the top of the list, cannot be read and means nothing to a screen reader. When there are no names at all, the page shows nothing below its breadcrumbs and looks broken. Blank names should not be listed, and a page with nothing to list should say so in words that fit that page.

The list is built by one expression, GetNames(App.Blog).Distinct().Order(), and each result becomes a HyperLink whose only content is the name. Nothing between the source and the link asks whether the name has any text. The categories page selects article.Category for every article, the topics page flattens article.Tags, and the authors page reads author.Name, so whatever the blog data holds goes straight to the screen.

Whether Category can be null or only empty depends on how articles are loaded, which I still have to check, but the outcome is the same. AddContent with a null or empty string renders no visible text, so the link is an anchor with nothing inside it. It still takes a slot in the column, and assistive technology probably announces a link without a name. Sorting makes it more prominent: null and the empty string both come before any real name, so the blank entries lead the list.

Take articles whose categories are News, an empty string, Guides, null and News again. Today Distinct keeps four values, because null and the empty string differ, and Order yields null, the empty string, Guides, News. That is four links, the first two blank. With blanks left out before Distinct, the same input gives Guides and then News, which is what the existing comment already promises for a tidy input.

The second half of the problem is the empty result. If no name exists, the loop body never runs and the div with the column class has no children. The visitor sees breadcrumbs and then nothing, with no clue whether the page failed. Dropping blanks makes this case slightly more likely: a blog whose articles all have an empty category shows one blank link today and would show an empty column if I stopped at the filter. So the two belong together, and the list needs something to say when no name survives.

I want the blank check in the base, in the one place where names turn into links. Filtering inside each GetNames would work, but it means three copies of the same condition and a fourth page could forget it. The subclasses keep yielding what the blog holds, and the comment on GetNames says that blank and repeated names are allowed there because the base deals with them. I use string.IsNullOrWhiteSpace rather than a check for null or empty, since a tag of a single space makes a link just as unreadable.

Another option would be to turn a blank category into a link labelled as uncategorised. That needs a filter that finds articles without a category, and I would have to rely on BlogCategoryFilter accepting a blank value in a useful way. It also makes little sense for tags and authors. Leaving the name out is the smaller and safer answer. Articles without a category should still be reachable through the unfiltered blog.

I deliberately do not trim or otherwise normalise the names that remain. The name is handed to GetFilter as well as shown, and the filter probably compares it with the stored value, so a trimmed name could lead to a filter that matches nothing. For the same reason, names that differ only in case stay separate links. Only the decision to list a name or not changes; the label and the locator for a listed name are built exactly as before.

For the message I could build a sentence from Title, but "No categories" is not quite true when articles exist and merely lack a category, and gluing lowercased titles into sentences ages badly. Each page therefore supplies its own wording through an abstract EmptyMessage, in the same manner as Title, so the compiler insists that any page of this kind has one. Categories says "No article has a category yet.", topics says "No article has a topic yet.", and authors says "The blog has no named authors yet.", which also holds when authors exist with blank names.

The names have to be counted before the loop, so I collect them into a list once; enumerating the query twice would repeat the work for no gain. That still happens inside the fragment, so App.Blog is read at the same moment as now. The paragraph needs sequence numbers of its own, and these should follow source order, so it takes 9 and 10 and the link's frames move to 11 through 14. Some comments have to follow too: the one on the authors page says that an author with no articles still gets a link, which is no longer true for a blank name.

A test should render the categories page with News, an empty string, Guides, null and News and expect exactly two links, Guides then News, and no message. A second should give it only blank categories and expect the message and no link, and a third should do the same with no articles. For authors, one named author without articles should still produce a link. For topics, a tag of a single space next to a real tag should leave only the real one.

@@ -2,8 +2,9 @@
  * Lists the blog's categories, topics or authors, each as a link to the blog filtered by that
  * name. The abstract base renders breadcrumbs back to the unfiltered blog, a loader while the blog
  * is unresolved and, once the loader renders its content, one link per distinct name in sorted
- * order. Each subclass supplies the title, where the names come from and which filter a name
- * becomes. Each subclass also registers itself as a page through its Page attribute.
+ * order. Blank names are left out, and a message takes the place of the links when no name
+ * remains. Each subclass supplies the title, that message, where the names come from and which
+ * filter a name becomes. Each subclass also registers itself as a page through its Page attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,15 @@
 
     protected abstract string Title { get; }
 
+    /// <summary>
+    /// Shown in place of the links when the blog has no name to list.
+    /// </summary>
+    protected abstract string EmptyMessage { get; }
+
+    /// <summary>
+    /// The names as the blog holds them. They may repeat or be blank; the base leaves out blank
+    /// names and collapses repeated ones.
+    /// </summary>
     protected abstract IEnumerable<string> GetNames(Blog blog);
 
     protected abstract IBlogFilter GetFilter(string name);
@@ -41,13 +51,25 @@
         {
             list.OpenElement(7, "div");
             list.AddAttribute(8, "class", "column gap_1x");
+            // Blank names are left out, since they would become links without any text.
             // Duplicates collapse before sorting: the categories News, Guides, News give two
             // links, Guides and then News.
-            foreach (var name in GetNames(App.Blog).Distinct().Order())
+            var names = GetNames(App.Blog)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .Order()
+                .ToList();
+            if (names.Count == 0)
             {
-                list.OpenComponent<HyperLink>(9);
-                list.AddAttribute(10, "Locator", new BlogLocator(GetFilter(name)));
-                list.AddAttribute(11, "ChildContent", (RenderFragment)(link => link.AddContent(12, name)));
+                list.OpenElement(9, "p");
+                list.AddContent(10, EmptyMessage);
+                list.CloseElement();
+            }
+            foreach (var name in names)
+            {
+                list.OpenComponent<HyperLink>(11);
+                list.AddAttribute(12, "Locator", new BlogLocator(GetFilter(name)));
+                list.AddAttribute(13, "ChildContent", (RenderFragment)(link => link.AddContent(14, name)));
                 list.CloseComponent();
             }
             list.CloseElement();
@@ -61,6 +83,11 @@
 public class BlogCategoriesPage : BlogIndexPage
 {
     protected override string Title => "Categories";
+    protected override string EmptyMessage => "No article has a category yet.";
+    /// <summary>
+    /// Takes one name per article, so an article with an empty category adds a blank name, which
+    /// the base leaves out.
+    /// </summary>
     protected override IEnumerable<string> GetNames(Blog blog) => blog.Articles.Select(article => article.Category);
     protected override IBlogFilter GetFilter(string name) => new BlogCategoryFilter(name);
 }
@@ -69,8 +96,10 @@
 public class BlogTopicsPage : BlogIndexPage
 {
     protected override string Title => "Topics";
+    protected override string EmptyMessage => "No article has a topic yet.";
     /// <summary>
-    /// Flattens every article's tags, so an article without tags adds no names.
+    /// Flattens every article's tags, so an article without tags adds no names. A blank tag is
+    /// passed on as it is and left out by the base.
     /// </summary>
     protected override IEnumerable<string> GetNames(Blog blog) => blog.Articles.SelectMany(article => article.Tags);
     protected override IBlogFilter GetFilter(string name) => new BlogTopicFilter(name);
@@ -80,9 +109,10 @@
 public class BlogAuthorsPage : BlogIndexPage
 {
     protected override string Title => "Authors";
+    protected override string EmptyMessage => "The blog has no named authors yet.";
     /// <summary>
     /// The names are taken from the blog's author list rather than from its articles, so an author
-    /// with no articles still gets a link.
+    /// with no articles still gets a link. Only an author whose name is blank gets none.
     /// </summary>
     protected override IEnumerable<string> GetNames(Blog blog) => blog.Authors.Select(author => author.Name);
     protected override IBlogFilter GetFilter(string name) => new BlogAuthorFilter(name);
